When server code lists the connections a hub holds, each entry carries only the HTTP connection feature and the request headers. Nothing says which SignalR connection the entry describes or which user is behind it. A caller who finds an interesting entry therefore cannot send to that connection or match it with an account. Each listed entry should also give its connection id and its user identifier, which may be absent. It should also be possible to ask for the connections of one user only, matched exactly. Existing listing results should otherwise stay as they are.

ConnectionsGet turns each stored connection into a HubConnectionContextInfo, and the yield statement fills exactly two members: HttpConnectionFeature and Headers. Those describe the transport, not the identity. The loop has the SignalR connection in hand at that moment, and the result drops the two values a hub context actually addresses clients by, the connection id and the user identifier. Once the caller holds the info object there is no reliable way back to the connection it came from.

Take a store with two connections: id "a1" with user identifier "7", and id "b2" with no user. Today the caller gets two objects with a feature and a header dictionary each, and cannot say which is "a1". If the header lookup finds nothing for both, Headers is null on both and the entries are harder still to tell apart. With the change, the first object has ConnectionId "a1" and UserIdentifier "7", and the second has ConnectionId "b2" and UserIdentifier null. Headers and HttpConnectionFeature hold what they hold now.

Both values are public properties of SignalR's HubConnectionContext, so I can read them straight from the connection. That matters here, because the file comment warns that the rest leans on private member names and gives null when one is missing. The id in particular does not share that weakness. I reword the comment so that it ties the warning to the store lookup and the headers instead of to everything the listing returns.

I considered exposing the whole HubConnectionContext on the info object. That would cover the need in one property, but it would also hand callers a live object with far more surface than a descriptive record should have, including the ability to write to or abort the connection. Two init-only strings match the two properties already on the class and keep the result a plain snapshot. Adding properties to a sealed class leaves code that constructs or reads it compiling as before.

For the single-user case I add ConnectionsGetByUser instead of an optional parameter on ConnectionsGet. An optional parameter would change the compiled signature of a public method and would need null to mean "everyone", which is easy to trigger by accident when a user lookup fails upstream. A separate method keeps ConnectionsGet's signature untouched and states its intent at the call site. It filters the output of ConnectionsGet, so there is one place that builds the info objects. The cost is that headers are also read for connections that are then discarded; for an in-memory list walked on demand I accept that.

The comparison is ordinal. User identifiers are opaque keys, and SignalR probably compares them the same way when it sends to a user, so a looser match here could list connections that a send to the same identifier would miss. With the example store, asking for "7" gives only "a1", asking for "8" gives an empty sequence, and "b2" never appears because its null identifier equals no non-null string. For a name-like identifier, "Operator" does not match "operator".

A null userIdentifier is rejected with ArgumentNullException. Letting it through would return precisely the connections with no user, which is the opposite of what someone asking for a user's connections expects. There is a timing difference worth marking as well: ConnectionsGet is an iterator, and its existing comment says its null check waits for the first MoveNext. The new method simply returns a query, so its argument checks run at the call, and I say so in a comment because the two methods sit next to each other. The walk over the store itself stays deferred in both.

Deferred enumeration also means the answer is only as fresh as the moment it is walked. A connection listed by id can be gone by the time the caller sends to it, so an id from here is a target to try and no promise that the client is still there. The user identifier is probably assigned before a connection reaches the store, since the lifetime manager needs it for user sends, but I would confirm that when testing with an authenticated client. The only new import is System.Linq, for Where.

A test should fill a HubConnectionStore with connections for two users plus one without a user, and check that ConnectionsGet returns the right id and identifier on every entry. It should then check that ConnectionsGetByUser returns all connections of a user who has several, nothing for an unknown user, and nothing for an identifier that differs only in case. Finally, it should pin that a null identifier throws at the call, without enumerating the result.

@@ -2,12 +2,15 @@
  * Reads SignalR's internal connection list through reflection so server code can see which
  * connections a hub holds and the request headers behind them. ConnectionStoreGet walks from a hub
  * context's Clients object to its private lifetime manager and then to the connection store inside
- * DefaultHubLifetimeManager. ConnectionsGet then yields, for each stored connection, its HTTP
- * connection feature and the headers read from a non-public property. Both depend on private
- * member names, so a member that is not found gives null instead of a value.
+ * DefaultHubLifetimeManager. ConnectionsGet then yields, for each stored connection, its id and
+ * user identifier, its HTTP connection feature and the headers read from a non-public property.
+ * ConnectionsGetByUser narrows that list to the connections of one user. The store lookup and the
+ * headers depend on private member names, so a member that is not found gives null instead of a
+ * value. The id and the user identifier come from public SignalR properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -43,6 +46,29 @@
             return _connectionStore.GetValue(clientLifetimeManager) as HubConnectionStore;
         }
 
+        /// <summary>
+        /// Gets the connections that belong to a single user.
+        /// </summary>
+        /// <param name="connectionsStore">Connection store.</param>
+        /// <param name="userIdentifier">SignalR user identifier, compared case-sensitively.</param>
+        /// <returns>
+        /// Connections of the user, empty if there are none. Connections without a user identifier
+        /// are never included.
+        /// </returns>
+        public static IEnumerable<HubConnectionContextInfo> ConnectionsGetByUser(this HubConnectionStore connectionsStore, string userIdentifier)
+        {
+            // Unlike ConnectionsGet this method is not an iterator, so both checks run when it is
+            // called. The store itself is still only walked on enumeration.
+            if (connectionsStore == null)
+                throw new ArgumentNullException(nameof(connectionsStore));
+
+            if (userIdentifier == null)
+                throw new ArgumentNullException(nameof(userIdentifier));
+
+            return connectionsStore.ConnectionsGet()
+                .Where(info => string.Equals(info.UserIdentifier, userIdentifier, StringComparison.Ordinal));
+        }
+
         public static IEnumerable<HubConnectionContextInfo> ConnectionsGet(this HubConnectionStore connectionsStore)
         {
             // Because this method is an iterator, the null check runs on the first MoveNext rather
@@ -69,7 +95,13 @@
                     }
                 }
 
-                yield return new HubConnectionContextInfo() { HttpConnectionFeature = cfeature, Headers = headers };
+                yield return new HubConnectionContextInfo()
+                {
+                    ConnectionId = connection.ConnectionId,
+                    UserIdentifier = connection.UserIdentifier,
+                    HttpConnectionFeature = cfeature,
+                    Headers = headers
+                };
             }
         }
 
@@ -78,6 +110,16 @@
             public IDictionary<string, StringValues> Headers { get; init; }
 
             public IHttpConnectionFeature HttpConnectionFeature { get; init; }
+
+            /// <summary>
+            /// Gets the SignalR connection id, usable to address this connection through the hub context.
+            /// </summary>
+            public string ConnectionId { get; init; }
+
+            /// <summary>
+            /// Gets the SignalR user identifier, null when the connection has no user.
+            /// </summary>
+            public string UserIdentifier { get; init; }
         }
     }
 }
